Checking the connection of more than one Mac build machine at a time gives misleading results. All checks share one host name and one outcome, so a slow machine's failure can be reported under another machine's name, or never reported. Each started check should be reported once, for the host it was started with, and the progress bar should stay until the last check ends. A check that breaks off with an error should count as failed. Checking a row again should replace its earlier check, and rows that are removed, cleared or closed with the editor should report nothing.

The state behind a connection check is a single pair of static fields, m_connectionStatus and m_connectionHost, guarded by a lock on m_connectionMutex. TestConnection writes Checking and the host into them, a worker task later writes Success or Failed, and Tick shows a dialog and puts the status back to Idle. That is sound for one check at a time, but nothing stops the user from pressing the check button on a second row while the first is still waiting, which is a natural thing to do with several machines.

Take two rows, mac-a.local, which is slow and will fail, and mac-b.local, which answers quickly. Under the present lines the first click stores mac-a.local and the second overwrites it with mac-b.local. The quick check sets Success, and Tick reports success for mac-b.local. Later the slow check sets Failed, the host field still says mac-b.local, and Tick warns that mac-b.local failed. The user gets two contradictory dialogs about one machine and none about the other.

The other ordering is no better. If both tasks finish between two calls of Tick, the second write to m_connectionStatus replaces the first, so one outcome disappears. The cause is the same in both cases: the outcome does not belong to the check that produced it. Adding another field beside the existing ones does not help, because the number of open checks is not fixed.

So I want a small record per check, holding the editor, the row, the host and the status, and a static list of the records that are running or waiting to be shown. With the same two rows, the list holds mac-a.local and mac-b.local, both Checking. When the second becomes Success, Tick takes that record out and names mac-b.local. When the first becomes Failed, Tick warns about mac-a.local. Two checks give two dialogs, each with the right name.

The simpler alternative is to refuse a new check while the status is Checking. It would keep the two fields, but it makes the user wait for a dead machine's timeout before trying a healthy one, and it needs some message to explain why the click did nothing. I keep the list static because the fields are static today, so whichever instance is ticked can still report a result. Making it per instance would quietly change that, and I would have to verify how the editors are created and ticked first.

The worker also reads hostname.Text, username.Text and password.Text when it happens to run, while the reported host is recorded at the click. If the user types in between, the check runs against one host and the dialog names another. Copying the three values at the click removes that gap. I trim the host as I copy it: the text box probably tidies its own value when input completes, but I do not want the result to hang on whether that happens before or after the click. A box holding mac-a.local with a space on either side is checked and reported as mac-a.local. The user name and password go to the task as they are and stay out of the record, since reporting does not need them.

The progress bar has the same sharing problem. Every task queues CompleteProgressBar for checking_device when it ends, so the quick check closes the bar while the slow one is still running. I count the worker tasks of this editor: up when one starts, down in the OnPostInput callback, and the bar completes only at zero. For the two rows the count goes 1, 2, 1, 0, and the bar closes once. The present comment says that callback runs on the main thread, and the click handlers probably do too, so the counter needs no lock.

That counter makes one existing weakness worse unless I deal with it. If Common.TestConnection throws, the present task stops before it writes any outcome and before it queues the bar's completion, so the status stays Checking, Tick says nothing and the bar is never closed by that check. With a count, one such error would hold the bar open for every later check as well. I therefore start from Failed, switch to Success only when the call returns true, and let an exception leave the value as it is. The user then sees the ordinary failure warning, which is an honest description from their side.

Pressing the button twice on one row needs a rule. The likely reason is that the user has just corrected the user name or password while the old attempt is still going. The newest check should win, so I drop any earlier record of that row before adding the new one. The old task still runs to its end and writes its status into a record that is no longer in the list, which is harmless, and its callback still lowers the count.

The same dropping suits rows that go away. When the remove button destroys a row, when ClearDevices empties the stack, or when the editor gadget is destroyed and m_base becomes null, a late dialog would talk about a machine no longer on screen. Removal drops one row's record, and the other two drop every record of this editor. I match on the editor so that another instance's checks survive. In ClearDevices a missing stack still means that nothing happens at all, so its records stay too.

Dispose needs a line for a different reason. A record in a static list refers to its editor and its row, so an editor that is disposed and never ticked again would be kept alive by its unreported checks. Dropping them when disposing is true releases it. From the finalizer there is nothing to do, because an editor still referenced by the list cannot be finalized. The consequence is that a result still open at disposal is not shown, which fits the rule for a closed editor. Whether anything disposes an editor while its rows are still in use remains to be checked, though a fresh check would work even then.

Tick currently opens its dialogs while it holds the lock. If a dialog blocks, every worker that wants to store its outcome waits behind it, and that matters more once several checks overlap. I take the finished record out under the lock and show the dialog after releasing it. Reading the status outside is safe, because the worker writes it once and only finished records are picked. Tick still reports at most one outcome per call, with the same message keys, and when several are ready the one started first comes first.

Since the lock object was only ever used as a monitor, a plain object says what it is, and the System.Threading import can go with the Mutex. The summaries on the fields, TestConnection, Tick, ClearDevices, OnDestroyed and Dispose all describe the old arrangement in some part, as does the overview at the top, so they have to follow. One thing to confirm is that Common.TestConnection tolerates parallel calls. Nothing prevents them today, so this brings no new demand, but it does make the situation a supported one.

A test should pin down the overlap first: start two checks, let the second finish before the first, call Tick after each, and expect each host once with its own outcome. Letting both finish before any Tick should give one dialog on each of the next two calls and none on the third. Further cases are a throwing connection test, which must give a warning and close the bar, a second check on the same row, which must give only the newer outcome, and a removal, a clear or a closed editor during a check, which must give no dialog while the bar still closes.

@@ -4,12 +4,12 @@
  * once, connects its buttons and loads rows from the Mac device manager. SaveDevices writes the
  * rows back as that manager's settings, keyed by display name, then calls DeviceManager.Save.
  * Passwords are encrypted with the current user's salt whenever they are stored, and decrypted
- * only into the row's password box. A connection check runs as a task whose outcome waits in
- * static fields until Tick shows it and resets the status to Idle.
+ * only into the row's password box. Connection checks run as tasks, and several can run side by
+ * side. Each keeps its own host and outcome in a static list until Tick shows it, or until its
+ * row goes away or is checked again.
  */
 using System;
 using System.Collections.Generic;
-using System.Threading;
 using System.Threading.Tasks;
 using CorePlugins.Attributes;
 using Core.CoreOS.System;
@@ -104,11 +104,13 @@
         }
 
         /// <summary>
-        /// Without this, AddGadgets would keep reattaching a gadget that no longer exists.
+        /// Without this, AddGadgets would keep reattaching a gadget that no longer exists. The rows
+        /// are gone with it, so their connection checks are no longer reported.
         /// </summary>
         private void OnDestroyed()
         {
             m_base = null;
+            AbandonAllChecks();
         }
 
         /// <summary>
@@ -298,6 +300,9 @@
                 // only when SaveDevices next runs.
                 _stack.RemoveGadget(_targetGadget);
                 _targetGadget.Destroy();
+
+                // A check still open for this row would report a machine that is no longer listed.
+                AbandonCheck(_targetGadget);
             });
             
             Button button = _targetGadget.FindGadget<Button>("check");
@@ -307,17 +312,44 @@
         }
 
         /// <summary>
-        /// These fields are static and shared by all instances of this class, holding at most one
-        /// unreported result. lock uses the mutex object as a monitor.
-        /// </summary>
-        private static Mutex m_connectionMutex = new Mutex();
-        private static eConnectionStatus m_connectionStatus = eConnectionStatus.Idle;
-        private static string m_connectionHost = "";
+        /// One connection check of one row. It keeps the host it was started with, so that the
+        /// outcome is always reported for the machine that was really checked.
+        /// </summary>
+        private class ConnectionCheck
+        {
+            public readonly MacDeviceEditor Owner;
+            public readonly GUIBase Row;
+            public readonly string Host;
+
+            // Written once by the worker task, under m_checksLock, when the check has ended.
+            public eConnectionStatus Status = eConnectionStatus.Checking;
+
+            public ConnectionCheck(MacDeviceEditor _owner, GUIBase _row, string _host)
+            {
+                Owner = _owner;
+                Row = _row;
+                Host = _host;
+            }
+        }
+
+        /// <summary>
+        /// The checks that are running or waiting to be reported, in the order they were started.
+        /// The list is static and shared by all instances of this class, and is only used under
+        /// m_checksLock.
+        /// </summary>
+        private static readonly List<ConnectionCheck> m_checks = new List<ConnectionCheck>();
+        private static readonly object m_checksLock = new object();
+
+        /// <summary>
+        /// Number of worker tasks started by this editor whose end has not been handled yet. It
+        /// includes abandoned checks, and is only used on the main thread.
+        /// </summary>
+        private int m_runningTasks = 0;
         
         /// <summary>
-        /// Checks the row's host, user and password on a worker task. Checking and the host are set
-        /// under the lock before the task starts. Starting another check before Tick reports
-        /// replaces the shared host and result.
+        /// Checks the row's host, user and password on a worker task. Checks of different rows can
+        /// run side by side. Checking a row again replaces its earlier check, whose outcome is then
+        /// never shown.
         /// </summary>
         private void TestConnection(GUIBase _targetGadget)
         {
@@ -327,52 +359,104 @@
 
             if (hostname != null && username != null && password != null)
             {
-                lock (m_connectionMutex)
+                // The boxes are read here and not in the task, so typing during the check changes
+                // neither what is checked nor which host is reported.
+                ConnectionCheck check = new ConnectionCheck(this, _targetGadget, hostname.Text?.Trim());
+                string user = username.Text;
+                string pass = password.Text;
+
+                AbandonCheck(_targetGadget);
+                lock (m_checksLock)
                 {
-                    m_connectionStatus = eConnectionStatus.Checking;
-                    m_connectionHost = hostname.Text;
+                    m_checks.Add(check);
                 }
 
-                // The progress bar is started synchronously; the task only queues its completion.
+                // All checks of this editor share one progress bar. It is started synchronously;
+                // the last task to end completes it.
+                m_runningTasks++;
                 m_windowManager.UpdateProgressBar("checking_device", 0, true);
-
-                Task task = new Task(() =>
-                {
-                    // The task reads the boxes when it runs, so it uses the values present at that
-                    // moment.
-                    if (Common.TestConnection(hostname.Text, username.Text, password.Text))
-                    {
-                        lock (m_connectionMutex)
-                        {
-                            m_connectionStatus = eConnectionStatus.Success;
-                        }
-                    }
-                    else
-                    {
-                        lock (m_connectionMutex)
-                        {
-                            m_connectionStatus = eConnectionStatus.Failed;
-                        }
-                    }
-
-                    //General.. PROGRESSBAR IS COMPLETE!!!!
-                    //LOGIC RUNS ON MAIN THREAD
-                    GUI.WindowManager.OnPostInput.DoOnce(() => m_windowManager.CompleteProgressBar("checking_device"));
-                });
 
                 // The method returns right after starting the task. Tick and the OnPostInput
                 // completion deliver the outcome.
+                Task task = new Task(() => RunCheck(check, user, pass));
                 task.Start();
             }
         }
 
         /// <summary>
-        /// Clears the rows on screen only. A following SaveDevices then stores an empty device set.
+        /// Runs on the worker task. It always stores an outcome and always queues the end of the
+        /// task, since the progress bar would otherwise stay open.
+        /// </summary>
+        private void RunCheck(ConnectionCheck _check, string _user, string _password)
+        {
+            eConnectionStatus status = eConnectionStatus.Failed;
+
+            try
+            {
+                if (Common.TestConnection(_check.Host, _user, _password))
+                    status = eConnectionStatus.Success;
+            }
+            catch (Exception)
+            {
+                // A check that breaks off has not reached the machine, so it stays Failed.
+            }
+
+            // For an abandoned check this has no effect, as Tick no longer finds it in the list.
+            lock (m_checksLock)
+            {
+                _check.Status = status;
+            }
+
+            //LOGIC RUNS ON MAIN THREAD
+            GUI.WindowManager.OnPostInput.DoOnce(() => OnCheckTaskEnded());
+        }
+
+        /// <summary>
+        /// Completes the progress bar once no task of this editor is left. Example: with two checks
+        /// running, the first to end leaves the bar open and the second closes it.
+        /// </summary>
+        private void OnCheckTaskEnded()
+        {
+            m_runningTasks--;
+            if (m_runningTasks == 0)
+                m_windowManager.CompleteProgressBar("checking_device");
+        }
+
+        /// <summary>
+        /// Forgets the check of one row, running or finished. Its task is not stopped, but the
+        /// outcome is not shown any more.
+        /// </summary>
+        private static void AbandonCheck(GUIBase _row)
+        {
+            lock (m_checksLock)
+            {
+                m_checks.RemoveAll(check => check.Row == _row);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the checks of all rows of this editor. Those of other instances are kept.
+        /// </summary>
+        private void AbandonAllChecks()
+        {
+            lock (m_checksLock)
+            {
+                m_checks.RemoveAll(check => check.Owner == this);
+            }
+        }
+
+        /// <summary>
+        /// Clears the rows on screen only, along with their connection checks. A following
+        /// SaveDevices then stores an empty device set.
         /// </summary>
         private void ClearDevices()
         {
             var device_stack = m_base.FindGadget<StackPanel>("device_stack");
-            device_stack?.RemoveStackedGadgets();
+            if (device_stack == null)
+                return;
+
+            device_stack.RemoveStackedGadgets();
+            AbandonAllChecks();
         }
 
         /// <summary>
@@ -389,24 +473,33 @@
         }
 
         /// <summary>
-        /// At most one finished check is reported per call, and the status then goes back to Idle
-        /// so the dialog appears once.
+        /// At most one finished check is reported per call. When several are ready, the one started
+        /// first comes first and the others wait for the next calls.
         /// </summary>
         public void Tick()
         {
-            lock (m_connectionMutex)
-            {
-                if (eConnectionStatus.Failed == m_connectionStatus)
-                {
-                    // The host recorded when the check began is passed as the message argument.
-                    MessageDialog.ShowWarning("platformdevice_connection_failed_title", "platformdevice_connection_failed", new string[] { m_connectionHost });
-                    m_connectionStatus = eConnectionStatus.Idle;
-                }
-                else if (eConnectionStatus.Success == m_connectionStatus)
-                {
-                    MessageDialog.ShowSuccess("platformdevice_connection_success_title", "platformdevice_connection_success", new string[] { m_connectionHost });
-                    m_connectionStatus = eConnectionStatus.Idle;
-                }
+            ConnectionCheck finished = null;
+
+            lock (m_checksLock)
+            {
+                // The check leaves the list before its dialog opens, so the dialog appears once.
+                finished = m_checks.Find(check => check.Status != eConnectionStatus.Checking);
+                if (finished != null)
+                    m_checks.Remove(finished);
+            }
+
+            if (finished == null)
+                return;
+
+            // The dialogs are shown outside the lock, so that other checks can store their outcome
+            // meanwhile. The host recorded when the check began is passed as the message argument.
+            if (finished.Status == eConnectionStatus.Success)
+            {
+                MessageDialog.ShowSuccess("platformdevice_connection_success_title", "platformdevice_connection_success", new string[] { finished.Host });
+            }
+            else
+            {
+                MessageDialog.ShowWarning("platformdevice_connection_failed_title", "platformdevice_connection_failed", new string[] { finished.Host });
             }
         }
         #region IDisposable
@@ -419,13 +512,18 @@
 
         private bool disposed = false;
         /// <summary>
-        /// Only records disposal once; later calls, including the finalizer's, find the flag set
-        /// and skip the body.
+        /// Records disposal once and drops the checks of this editor, since the static list would
+        /// otherwise keep the editor and its rows alive. Later calls, including the finalizer's,
+        /// find the flag set and skip the body.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (!disposed)
             {
+                // An editor that reaches the finalizer has no checks in the list.
+                if (disposing)
+                    AbandonAllChecks();
+
                 disposed = true;
             }
         }
